The click-per-minute levels (2 to 8 clicks) and the box capacities (500 to 3000 clicks) each have a saved-prefs key and a button name, and every one of these 28 strings is typed out by hand. The level number appears twice on each line, once in the field name and once in the value, and the fixed text around it is repeated over and over. A slip in one copy would silently point at the wrong saved entry or scene object. The number should be written once and the surrounding text kept in a single place. Every resulting string must stay exactly as it is today.

The prefs section holds seven keys of the form PREFS_1_MINUTE_n_CLICKS for n from 2 to 8, and seven of the form PREFS_CAPACITY_n_CLICKS for 500, 900, 1100, 1400, 2000, 2500 and 3000. Further down, the power-up buttons repeat the same two families as scene object names: Button_1_Min_n_Clicks and Button_Box_n_Clicks. Each of those 28 lines spells out both the fixed text and the number as a literal. The comment above the minute keys even says they are "each spelled out in full". Only the number varies, yet nothing ties the number in a value to the number in its field name, and nothing ties the fixed text of one line to its neighbours.

That matters because these values are keys and object names, and lookups match them exactly. A typo such as a missing underscore in PREFS_CAPACITY_1400_CLICKS would still compile, and saved progress would then read as zero. A misspelt Button_Box_1100_Clicks would stop the click handler from recognising that button, because the button code probably compares a hit object's name with MainPrefs.BUTTON_1100_CAPACITY through name.Equals. The file already warns about its irregular spellings, such as 10SECONDS without an underscore and the _1 suffix on the rate-form keys. That irregularity is exactly why a regular family should be produced by one rule and not by repetition.

I want four small private static builders, one per family. Each takes the click count and returns the fixed text with the number inserted. MinuteClicksPref(int) and CapacityPref(int) produce the upper-case _CLICKS keys. MinuteClicksButton(int) and CapacityButton(int) produce the mixed-case _Clicks object names. Each field keeps its name and stays public static readonly, and only its initialiser becomes a call such as CapacityPref(1100). Because the fields were already readonly and not const, a method call in the initialiser changes nothing for callers. They still read MainPrefs.BUTTON_1100_CAPACITY and get a string.

I considered a single generic builder that takes a stem and a number. That would leave the stem repeated on every line, which is the duplication I am trying to remove. I also considered a fixed string array per family indexed by level, but callers reach these values by field name, so the fields have to remain. Four builders whose bodies each hold the literal text once are the smallest change that removes the repetition. They also keep the two casing styles, _CLICKS for keys and _Clicks for buttons, visibly separate, so neither can be confused with the other.

Initialisation order needs a check. Static field initialisers run in textual order, and the builders will sit after ANIMATIONS at the bottom of the class. That is fine, because the methods read no static fields at all. They only concatenate literals with their int argument, so a field initialised before the method's textual position still gets the right value. Concatenating an int calls Int32.ToString, which for positive numbers gives plain ASCII digits regardless of culture and adds no group separators. So 3000 becomes "3000" and not "3,000" or "3 000". All the counts here are positive.

Here are two concrete examples. Today PREFS_CAPACITY_3000_CLICKS is the literal "PREFS_CAPACITY_3000_CLICKS". Afterwards it is CapacityPref(3000), which evaluates to "PREFS_CAPACITY_" + 3000 + "_CLICKS", the same text. Today BUTTON_CLICK_PER_MINUTE_5_CLICKS is "Button_1_Min_5_Clicks". Afterwards MinuteClicksButton(5) gives "Button_1_Min_" + 5 + "_Clicks", again identical. Because every produced string equals today's literal, saved entries written by existing installs are still found under the same keys, and scene objects are still found by the same names.

The declaration order stays as it is, including the 3000 capacity key declared ahead of 500. The comment there already says order has no effect and that each key is looked up by its text alone, which remains true. The button field names also keep their odd number-first form, BUTTON_500_CAPACITY. The //Click Per Minute and //Box headings stay where they are.

Some comments become stale and have to change. The summary above the minute keys says each key is spelled out in full, so it should say the keys are built from the level number and show one example. The file header says editing a value changes which object or saved entry is reached. That is still true, but it should also say that these families come from private helpers whose fixed text must not change, since editing one helper would move seven keys at once. The class summary says every member is static and code reads values as MainPrefs.NAME. That stays accurate, but it should mention that the only methods are private builders used by the initialisers, so nobody mistakes them for an API. The builders get a short comment of their own explaining that their text is part of saved keys and object names.

A test should pin down the exact text of every one of the 28 fields against the literals they hold today. It should cover both the prefs keys and the button names, and include at least the single-digit minute levels and the four-digit capacities. That would catch any future edit to a builder. A reflection-based check that the values are all distinct would also be cheap. Two families producing the same text would make two fields share one saved entry, and the existing comment on the hint keys already calls that out as a hazard.

No other part of the program needs to change. Code that compares an object name with MainPrefs.BUTTON_1100_CAPACITY or BUTTON_1400_CAPACITY keeps comparing against the same strings. Code that reads or writes these prefs keys is probably written against the field names too, and should still be checked for any place that hard-codes one of these strings instead of using the field.

@@ -5,14 +5,17 @@
  * values, such as the seconds key PowerUpTimer reads with PlayerPrefs.GetInt. It also holds store
  * and web addresses, a tag name and a list of animation names. Lookups match the exact text, so
  * editing a value changes which object or saved entry is reached, while renaming a field only
- * touches code.
+ * touches code. The numbered click-per-minute and capacity names, both the saved keys and the
+ * button names, are built from their number by private helpers at the end of the class, so the
+ * number is written once and each helper's fixed text must stay exactly as it is.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Every member is static, so attaching this MonoBehaviour to an object gives that object no
-/// behaviour, and code reads the values as MainPrefs.NAME.
+/// behaviour, and code reads the values as MainPrefs.NAME. The only methods are private name
+/// builders used by the field initialisers.
 /// </summary>
 public class MainPrefs : MonoBehaviour
 {
@@ -125,26 +128,27 @@
     public static readonly string PREFS_DATE_TIME_ALL_CLICKS_IN_THE_BOX_FIRST_TIME = "PREFS_DATE_TIME_ALL_CLICKS_IN_THE_BOX_FIRST_TIME";
     public static readonly string PREFS_CAPACITY = "PREFS_CAPACITY";
     /// <summary>
-    /// There is one key per click-per-minute level, 2 through 8, each spelled out in full.
-    /// </summary>
-    public static readonly string PREFS_1_MINUTE_2_CLICKS = "PREFS_1_MINUTE_2_CLICKS";
-    public static readonly string PREFS_1_MINUTE_3_CLICKS = "PREFS_1_MINUTE_3_CLICKS";
-    public static readonly string PREFS_1_MINUTE_4_CLICKS = "PREFS_1_MINUTE_4_CLICKS";
-    public static readonly string PREFS_1_MINUTE_5_CLICKS = "PREFS_1_MINUTE_5_CLICKS";
-    public static readonly string PREFS_1_MINUTE_6_CLICKS = "PREFS_1_MINUTE_6_CLICKS";
-    public static readonly string PREFS_1_MINUTE_7_CLICKS = "PREFS_1_MINUTE_7_CLICKS";
-    public static readonly string PREFS_1_MINUTE_8_CLICKS = "PREFS_1_MINUTE_8_CLICKS";
+    /// There is one key per click-per-minute level, 2 through 8, each built from its level number;
+    /// MinuteClicksPref(2) gives PREFS_1_MINUTE_2_CLICKS.
+    /// </summary>
+    public static readonly string PREFS_1_MINUTE_2_CLICKS = MinuteClicksPref(2);
+    public static readonly string PREFS_1_MINUTE_3_CLICKS = MinuteClicksPref(3);
+    public static readonly string PREFS_1_MINUTE_4_CLICKS = MinuteClicksPref(4);
+    public static readonly string PREFS_1_MINUTE_5_CLICKS = MinuteClicksPref(5);
+    public static readonly string PREFS_1_MINUTE_6_CLICKS = MinuteClicksPref(6);
+    public static readonly string PREFS_1_MINUTE_7_CLICKS = MinuteClicksPref(7);
+    public static readonly string PREFS_1_MINUTE_8_CLICKS = MinuteClicksPref(8);
     /// <summary>
     /// The 3000 key is declared ahead of 500, but declaration order has no effect, because each key
     /// is looked up by its text alone.
     /// </summary>
-    public static readonly string PREFS_CAPACITY_3000_CLICKS = "PREFS_CAPACITY_3000_CLICKS";
-    public static readonly string PREFS_CAPACITY_500_CLICKS = "PREFS_CAPACITY_500_CLICKS";
-    public static readonly string PREFS_CAPACITY_900_CLICKS = "PREFS_CAPACITY_900_CLICKS";
-    public static readonly string PREFS_CAPACITY_1100_CLICKS = "PREFS_CAPACITY_1100_CLICKS";
-    public static readonly string PREFS_CAPACITY_1400_CLICKS = "PREFS_CAPACITY_1400_CLICKS";
-    public static readonly string PREFS_CAPACITY_2000_CLICKS = "PREFS_CAPACITY_2000_CLICKS";
-    public static readonly string PREFS_CAPACITY_2500_CLICKS = "PREFS_CAPACITY_2500_CLICKS";
+    public static readonly string PREFS_CAPACITY_3000_CLICKS = CapacityPref(3000);
+    public static readonly string PREFS_CAPACITY_500_CLICKS = CapacityPref(500);
+    public static readonly string PREFS_CAPACITY_900_CLICKS = CapacityPref(900);
+    public static readonly string PREFS_CAPACITY_1100_CLICKS = CapacityPref(1100);
+    public static readonly string PREFS_CAPACITY_1400_CLICKS = CapacityPref(1400);
+    public static readonly string PREFS_CAPACITY_2000_CLICKS = CapacityPref(2000);
+    public static readonly string PREFS_CAPACITY_2500_CLICKS = CapacityPref(2500);
     //Purchased
     public static readonly string PREF_CHICKEN_BOUGHT = "PREF_CHICKEN_BOUGHT";
     /// <summary>
@@ -285,21 +289,21 @@
     public static readonly string BUTTON_DOUBLE_CLICK_12_HOURS = "Double_Click_12h_Button";
     public static readonly string BUTTON_DOUBLE_CLICK_FREE = "Double_Click_FREE_Button";
     //Click Per Minute
-    public static readonly string BUTTON_CLICK_PER_MINUTE_2_CLICKS = "Button_1_Min_2_Clicks";
-    public static readonly string BUTTON_CLICK_PER_MINUTE_3_CLICKS = "Button_1_Min_3_Clicks";
-    public static readonly string BUTTON_CLICK_PER_MINUTE_4_CLICKS = "Button_1_Min_4_Clicks";
-    public static readonly string BUTTON_CLICK_PER_MINUTE_5_CLICKS = "Button_1_Min_5_Clicks";
-    public static readonly string BUTTON_CLICK_PER_MINUTE_6_CLICKS = "Button_1_Min_6_Clicks";
-    public static readonly string BUTTON_CLICK_PER_MINUTE_7_CLICKS = "Button_1_Min_7_Clicks";
-    public static readonly string BUTTON_CLICK_PER_MINUTE_8_CLICKS = "Button_1_Min_8_Clicks";
+    public static readonly string BUTTON_CLICK_PER_MINUTE_2_CLICKS = MinuteClicksButton(2);
+    public static readonly string BUTTON_CLICK_PER_MINUTE_3_CLICKS = MinuteClicksButton(3);
+    public static readonly string BUTTON_CLICK_PER_MINUTE_4_CLICKS = MinuteClicksButton(4);
+    public static readonly string BUTTON_CLICK_PER_MINUTE_5_CLICKS = MinuteClicksButton(5);
+    public static readonly string BUTTON_CLICK_PER_MINUTE_6_CLICKS = MinuteClicksButton(6);
+    public static readonly string BUTTON_CLICK_PER_MINUTE_7_CLICKS = MinuteClicksButton(7);
+    public static readonly string BUTTON_CLICK_PER_MINUTE_8_CLICKS = MinuteClicksButton(8);
     //Box
-    public static readonly string BUTTON_500_CAPACITY = "Button_Box_500_Clicks";
-    public static readonly string BUTTON_900_CAPACITY = "Button_Box_900_Clicks";
-    public static readonly string BUTTON_1100_CAPACITY = "Button_Box_1100_Clicks";
-    public static readonly string BUTTON_1400_CAPACITY = "Button_Box_1400_Clicks";
-    public static readonly string BUTTON_2000_CAPACITY = "Button_Box_2000_Clicks";
-    public static readonly string BUTTON_2500_CAPACITY = "Button_Box_2500_Clicks";
-    public static readonly string BUTTON_3000_CAPACITY = "Button_Box_3000_Clicks";
+    public static readonly string BUTTON_500_CAPACITY = CapacityButton(500);
+    public static readonly string BUTTON_900_CAPACITY = CapacityButton(900);
+    public static readonly string BUTTON_1100_CAPACITY = CapacityButton(1100);
+    public static readonly string BUTTON_1400_CAPACITY = CapacityButton(1400);
+    public static readonly string BUTTON_2000_CAPACITY = CapacityButton(2000);
+    public static readonly string BUTTON_2500_CAPACITY = CapacityButton(2500);
+    public static readonly string BUTTON_3000_CAPACITY = CapacityButton(3000);
     //Power Ups Active
     public static readonly string USE_BUTTON_DOUBLE_CLICK_10_SECONDS = "Use_Double_Click_10s_Button";
     public static readonly string USE_BUTTON_DOUBLE_CLICK_30_SECONDS = "Use_Double_Click_30s_Button";
@@ -420,4 +424,11 @@
     //End
 
     public static readonly string[] ANIMATIONS = { "jump_basic", "jump_float", "hurt_hit", "walk_skip" };
+
+    //Name builders for the numbered power-up keys and buttons. Their fixed text is part of saved
+    //keys and scene object names, so it must stay exactly as written.
+    private static string MinuteClicksPref(int clicks)   { return "PREFS_1_MINUTE_" + clicks + "_CLICKS"; }
+    private static string CapacityPref(int clicks)       { return "PREFS_CAPACITY_" + clicks + "_CLICKS"; }
+    private static string MinuteClicksButton(int clicks) { return "Button_1_Min_" + clicks + "_Clicks"; }
+    private static string CapacityButton(int clicks)     { return "Button_Box_" + clicks + "_Clicks"; }
 }
